Sending a cancel notice for a return-to-supplier order means knowing that the order type must be the text "6", and recognising one means repeating that comparison. Owner ids and order types held as numbers have to be turned into text by hand. A notice can also be built without an order code, and its routing key is then silently null. Callers should be able to start a notice from an order code, for any order or for a supplier return, with a blank code refused immediately. They should also be able to give both values as numbers, or clear them, and ask whether a notice concerns a supplier return. Existing use and the serialized content must stay as they are.

The request is a bag of string properties with a root element named request. To cancel an order, a caller creates an empty object, assigns strings and hands it over. Nothing in the class helps with the two facts that matter most for this message: the order code doubles as the routing key, and an order type of "6" means the goods go back to the supplier.

The second fact lives only in comments. The orderType setter carries a warning to compare with "6" and not with the number 6, which says that every reader has to get the comparison right alone. A caller who writes the value needs the same knowledge. I want that literal to exist once, under a name, with one question that answers whether a notice is a supplier return.

The first fact shows up in getDataObjectId, which returns orderCode directly, and its comment admits that an unset code gives null. So a forgotten assignment is not noticed where it happens; it surfaces later, wherever the routing key is used. The natural place to catch it is the moment a notice is begun, because a cancel notice without an order has no meaning.

I do not want to catch it by making the orderCode setter or getDataObjectId throw. The setter accepts anything today, and deserialization or a caller that fills properties in its own order may depend on that. Throwing from getDataObjectId would change what existing code gets back. Two static starting points, ForOrder and ForSupplierReturn, put the check only on the new path and leave the old one alone.

Static methods also suit this class better than a constructor with arguments. The XML root attribute means the type is meant for XmlSerializer, which needs a parameterless constructor. Declaring a constructor that takes an order code would remove the implicit one unless I wrote it back explicitly. With static methods the question never arises, and the name at the call site says which kind of order is being cancelled.

Taking ForOrder with "202007272347", the request comes back with that orderCode, getDataObjectId returns "202007272347", and orderType is null. ForSupplierReturn with the same code gives the same routing key and an orderType of "6". Today the equivalent is an empty object plus two assignments, and if the orderCode assignment is missed, getDataObjectId returns null without complaint. With the new path, null, "" or "   " raises an ArgumentException naming orderCode. A code with surrounding spaces but real content is stored as given, since trimming it would quietly change the routing key.

ForOrder leaves the order type unset rather than choosing a default. I have no basis in this class for deciding which value an ordinary order should carry, and a guess would end up in the message. A caller who knows the type supplies it afterwards. ForSupplierReturn builds on ForOrder, so the blank check and its text exist in one place only.

For the numeric values I add SetOwnerUserId taking a nullable long and SetOrderType taking a nullable int. They write through to the same string fields, so 0 becomes "0" and 6 becomes "6", and null clears the value. Accepting null matters because the owner id may be null according to the comment in its setter, and a caller with an optional id should not need a branch. Formatting uses the invariant culture, so a negative number keeps the plain minus sign whatever the thread culture is. I do not reject negative numbers: the string setters check nothing, and I see no documented range to enforce.

Changing the property types to long and int would look tidier, but it would break every assignment of a string and could alter how missing values are written. Overloading a property is not possible in C#, so separate methods are the compatible route. They also have a useful side effect: XmlSerializer writes public properties and fields, not methods, so nothing new can reach the message. That is why IsSupplierReturn is a method too, even though a read-only property might read a little nicer.

The named value is a public constant, and static members are likewise left out of XML serialization. IsSupplierReturn compares orderType with it exactly. An orderType of "6" gives true; "1" and null give false. I leave "06" and " 6" as false as well, because the message would carry those texts unchanged and I cannot claim the receiver reads them as a supplier return. A lenient answer here could disagree with what is actually sent.

Some comments need to move with this. The class summary should mention the two ways to begin a notice, the orderCode setter should say that it still takes anything, and the remark in getDataObjectId should separate an empty request from one begun with a code. The orderType comment stays true but can now point at the method that makes the comparison. ArgumentException and CultureInfo need System and System.Globalization, which join the imports at the top.

A test should pin the two starting points with their resulting orderCode, orderType and routing key, and the exception for null, empty and white-space codes. It should cover SetOwnerUserId with 0 and null, SetOrderType with 6 followed by IsSupplierReturn being true, and IsSupplierReturn for "1", "06" and an unset type. The most valuable case serializes a notice from ForSupplierReturn and one filled through the properties with the same values, and expects identical XML. One more should confirm that a plainly constructed empty request still returns null from getDataObjectId.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using Welrenix.Api.Common;
@@ -7,6 +9,8 @@
 {
 	/// <summary>
 	/// WmsOrderCancelNotify Request.
+	/// Begin with ForOrder or ForSupplierReturn to get a notice that already carries its order code,
+	/// or create an empty one and fill the properties one by one.
 	/// </summary>
 	[XmlRoot("request")]
 	public class WmsOrderCancelNotifyRequest : IWelrenixRequest<WmsOrderCancelNotifyResponse>
@@ -44,6 +48,40 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _orderType;
 
+		/// <summary>
+		/// The orderType value that marks a return-to-supplier order (原退供应商订单).
+		/// </summary>
+		public const string SupplierReturnOrderType = "6";
+
+		/// <summary>
+		/// Begins a cancel notice for the given order. The order type is left unset.
+		/// </summary>
+		/// <param name="orderCode">订单编码; must not be blank, it is also the routing key.</param>
+		/// <exception cref="ArgumentException">The order code is null, empty or only white space.</exception>
+		public static WmsOrderCancelNotifyRequest ForOrder(string orderCode)
+		{
+			if (orderCode == null || orderCode.Trim().Length == 0)
+			{
+				throw new ArgumentException("A cancel notice needs an order code.", "orderCode");
+			}
+
+			WmsOrderCancelNotifyRequest request = new WmsOrderCancelNotifyRequest();
+			request.orderCode = orderCode;
+			return request;
+		}
+
+		/// <summary>
+		/// Begins a cancel notice for a return-to-supplier order.
+		/// </summary>
+		/// <param name="orderCode">订单编码; must not be blank, it is also the routing key.</param>
+		/// <exception cref="ArgumentException">The order code is null, empty or only white space.</exception>
+		public static WmsOrderCancelNotifyRequest ForSupplierReturn(string orderCode)
+		{
+			WmsOrderCancelNotifyRequest request = ForOrder(orderCode);
+			request.orderType = SupplierReturnOrderType;
+			return request;
+		}
+
 		///<summary>
 		/// ownerUserId
 		///</summary>
@@ -54,12 +92,21 @@
 			set { this._ownerUserId = value; }
 		}
 
+		/// <summary>
+		/// Sets ownerUserId from a number; null clears it.
+		/// </summary>
+		public void SetOwnerUserId(long? value)
+		{
+			this._ownerUserId = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
 		///<summary>
 		/// 订单编码
 		///</summary>
 		public string orderCode
 		{
 			get { return this._orderCode; }
+			// Takes any value as it is; only ForOrder and ForSupplierReturn refuse a blank code.
 			set { this._orderCode = value; }
 		}
 
@@ -80,7 +127,25 @@
 		{
 			get { return this._orderType; }
 			// A string, so compare with "6", not the number 6; other values are not checked here.
+			// IsSupplierReturn makes that comparison.
 			set { this._orderType = value; }
+		}
+
+		/// <summary>
+		/// Sets orderType from a number; null clears it.
+		/// </summary>
+		public void SetOrderType(int? value)
+		{
+			this._orderType = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>
+		/// Tells whether this notice cancels a return-to-supplier order.
+		/// A method, not a property, so that it stays out of the serialized request.
+		/// </summary>
+		public bool IsSupplierReturn()
+		{
+			return this._orderType == SupplierReturnOrderType;
 		}
 
 		///<summary>
@@ -98,7 +163,8 @@
 		/// </summary>
 		public string getDataObjectId()
 		{
-			// The order code is the routing key; left unset, this returns null.
+			// The order code is the routing key. A notice begun with ForOrder or ForSupplierReturn
+			// has one from the start; an empty request returns null here until orderCode is set.
 			return orderCode;
 		}
 
